Reading a folder of parameter files that includes subfolders does not work today. The file search returns bare names, so two files called run1.txt in different subfolders look the same, and the names cannot be used to read anything below the top folder: the reader silently gives an empty list, or the wrong file's content. We want one call that takes a folder, a search pattern and a search option, and returns the parameters of every matching file, each identified by its path relative to that folder. A missing folder should give null, and no matches an empty result. The existing searches and single-file reads must keep their results.

FindFileNames accepts a SearchOption, so a caller can ask for all subfolders, but what comes back is only the filename group of the regex, the part after the last backslash. ExtractParametersFromFile then builds its path as folder, backslash, file name. Together the two methods only fit when every file sits directly in the folder that was searched. As soon as the search goes deeper, the information needed to open the file has already been thrown away.

A concrete case shows it. Suppose C:\data holds run1.txt with the line "12:Speed=5", and C:\data\old holds another run1.txt with the line "7:a:b". FindFileNames with AllDirectories gives "run1.txt" twice. Passing each of those to ExtractParametersFromFile with C:\data opens C:\data\run1.txt both times, so the result is ID 12 with "Speed=5" twice, and the entry with ID 7 never appears.

The other variant is quieter. If only C:\data\old\run1.txt exists, the search still reports "run1.txt", the reader looks for C:\data\run1.txt, and, as the comment there says, a missing file gives an empty list and not null. The caller sees a file that seems to contain no parameters, when in truth it was never opened. Nothing in the result tells the two situations apart.

The callers I know of, in the upgrade code, search for *.DEV and *.EXR with TopDirectoryOnly and then read files one at a time through ExtractParametersFromFile. For them the bare name is enough, and they probably depend on getting exactly that. So I do not want FindFileNames to start returning relative paths, however tempting that is as a small fix: a caller may well show or store the name, and the meaning of a public result would shift under it.

What is missing is an operation that holds on to the full path between finding a file and reading it. I add ExtractParametersFromFolder, which takes the same three arguments as the search and returns a dictionary from relative path to parameter list. For the example above it gives two entries: "run1.txt" with ID 12 and "Speed=5", and "old\run1.txt" with ID 7 and "a:b".

I considered a flat list of all parameters, but that loses which file each one came from, and the IDs are probably only meaningful within one file. Keying by full path would work, yet it ties the result to where the folder happens to live. The relative path is unique within one search, and on Windows it can also be handed back to ExtractParametersFromFile as the file name with the same folder, which makes the two calls fit together.

To keep one search rule, I move the enumeration out of FindFileNames into a private FindFiles that returns the paths untouched. FindFileNames then runs its existing regex over that list. The folder check, the catches and the lazy enumeration all stay in the shared part, so a failure halfway still leaves whatever was collected before it. The names come out in the same order, and a path with no backslash is still skipped in FindFileNames. The comment about what the catches return has to speak of paths, because that is what the loop now gathers.

The reading side needs the same split. ExtractParametersFromFile keeps its signature and its backslash join, and passes the joined path to a private ReadParameters, which holds the parsing loop. The folder call passes each found path straight to ReadParameters without rebuilding it. That avoids joining with a backslash a path that the platform has already given in full, and it guarantees that the file that is read is the file that was found.

The line pattern was built inside the method on every read. That hardly matters for one file, but the folder call would build the same Regex once per file, so I make it a static readonly field and move its comment along with it. The pattern text does not change: "12:Speed=5" still gives "12" and "Speed=5", and a line with no digits followed by a colon is still skipped. The header says that the members share no state, which is no longer quite true, so I correct that sentence.

The relative name comes from cutting the length of the searched path off the front of each result. Directory.EnumerateFiles returns paths that begin with the path it was given, so this holds for relative folders as well as absolute ones. The folder may or may not end in a separator, so I trim leading separators from the remainder: both C:\data and C:\data\ give "old\run1.txt". Path.GetRelativePath would read more directly, but it does not exist on the .NET Framework, and I do not know which framework this project targets.

For a missing folder I return null and for no matches an empty dictionary, which mirrors FindFileNames. A single convention for both searches seems better to me than a second one that is arguably nicer. A file that matches but holds no "number:text" line still gets an entry with an empty list, so the caller can see that it was found. A file that disappears between the search and the read ends up the same way, since a missing file yields an empty list; I accept that narrow window.

Errors deserve a clear rule. If the enumeration meets a folder it may not enter, the catch prints the message and the paths found so far are used, so a deep search can come back short. That is already how the search behaves, and changing it would alter FindFileNames too, so I leave it and say so in a comment. An error while reading a file that does exist is not caught in the folder call; it probably surfaces just as it does for a single read, which is better than dropping a file in silence.

The type argument carries the same restriction as before. The parsing code is shared, so an enum type that works with ExtractParametersFromFile works with the folder call, and one that fails there fails here as well. I see no reason to treat the two differently.

A test should build a temporary folder with a run1.txt at the top and another in a subfolder with different content, and check that an AllDirectories call gives two entries with the right keys and lists, and that TopDirectoryOnly gives only the first. It should repeat this with a trailing separator on the folder. It should also pin down null for a missing folder, an empty dictionary when nothing matches, and, on Windows, that FindFileNames still returns "run1.txt" twice for the deep search.

@@ -2,8 +2,10 @@
  * Lists file names in a folder and turns text files into lists of numbered parameters.
  * FindFileNames enumerates the matching files and keeps only the part of each path after the last
  * backslash. ExtractParametersFromFile joins a folder and a file name with a backslash, reads
- * every line through ReadFileToArray and turns each "number:text" line into a Parameter<T>. All
- * members are static and share no state, so they can be called in any order.
+ * every line through ReadFileToArray and turns each "number:text" line into a Parameter<T>.
+ * ExtractParametersFromFolder does the same for every matching file in a folder and keys each
+ * list by the path of the file relative to that folder. All members are static and share only a
+ * read-only pattern, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 {
     public class FileAccessor
     {
+        // The pattern is not anchored and takes the first run of digits followed by a colon.
+        // So "12:Speed=5" gives ID 12 and text "Speed=5", and "x 7:a:b" gives ID 7 and text
+        // "a:b". Lines with no such run are skipped. It is built once because a folder read
+        // applies it to many files.
+        private static readonly Regex ParameterLine =
+            new Regex(@"(?<paramID>\d+):(?<paramString>[\s\S]*)");
+
         public static List<string> FindFileNames(string path, string searchPattern, SearchOption searchOption )
         {
-            if (!Directory.Exists(path))
+            var files = FindFiles(path, searchPattern, searchOption);
+            if (files == null)
             {
                 // A missing folder gives null, but an existing folder with no matches gives an
                 // empty list, so callers must handle both results.
@@ -25,16 +35,38 @@
             }
             var fileNames = new List<string>();
 
+            // The greedy path group runs up to the last backslash, so C:\data\run1.txt gives
+            // the filename run1.txt. A path with no backslash does not match and is skipped.
+            var pathPattern = @"(?<path>[\s\S]+)\\(?<filename>[^\\]+)";
+            var rPath = new Regex(pathPattern);
+
+            foreach (var file in files)
+            {
+                Match m = rPath.Match(file);
+                if (m.Success)
+                {
+                    string filename = m.Groups["filename"].Value;
+                    fileNames.Add(filename);
+                }
+            }
+
+            return fileNames;
+        }
+
+        private static List<string> FindFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            // Gives the paths as EnumerateFiles returns them, so that files in subfolders can
+            // still be opened. A missing folder gives null.
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+            var files = new List<string>();
+
             try
             {
-                // The greedy path group runs up to the last backslash, so C:\data\run1.txt gives
-                // the filename run1.txt. A path with no backslash does not match and is skipped.
-                var pathPattern = @"(?<path>[\s\S]+)\\(?<filename>[^\\]+)";
-                var rPath = new Regex(pathPattern);
-
-
                 // EnumerateFiles is lazy, so access or path-length errors can also be thrown
-                // partway through the loop. The catches below then return the names collected up
+                // partway through the loop. The catches below then return the paths collected up
                 // to that point.
                 var enumeratedFiles = Directory.EnumerateFiles(path, searchPattern, searchOption);
 
@@ -42,12 +74,7 @@
                 {
                     foreach (var file in enumeratedFiles)
                     {
-                        Match m = rPath.Match(file);
-                        if (m.Success)
-                        {
-                            string filename = m.Groups["filename"].Value;
-                            fileNames.Add(filename);
-                        }
+                        files.Add(file);
                     }
                 }
             }
@@ -60,21 +87,42 @@
                 Console.WriteLine(e.Message);
             }
 
-            return fileNames;
+            return files;
         }
 
         public static List<Parameter<T>> ExtractParametersFromFile<T>(string path, string filename)
         {
             // If the file is missing, ReadFileToArray returns null and the method returns an empty
             // list rather than null.
-            var fullFileName = path + "\\" + filename;
+            return ReadParameters<T>(path + "\\" + filename);
+        }
+
+        public static Dictionary<string, List<Parameter<T>>> ExtractParametersFromFolder<T>(string path, string searchPattern, SearchOption searchOption)
+        {
+            var files = FindFiles(path, searchPattern, searchOption);
+            if (files == null)
+            {
+                // As in FindFileNames, a missing folder gives null, while an existing folder with
+                // no matches gives an empty result.
+                return null;
+            }
+
+            // The key is the path below the searched folder, so files with the same name in
+            // different subfolders stay apart. A file without any parameter line keeps its entry
+            // with an empty list. If the search is cut short by an access or path-length error,
+            // only the files found before it are read.
+            var parametersByFile = new Dictionary<string, List<Parameter<T>>>();
+            foreach (var file in files)
+            {
+                parametersByFile.Add(GetRelativeName(path, file), ReadParameters<T>(file));
+            }
+
+            return parametersByFile;
+        }
+
+        private static List<Parameter<T>> ReadParameters<T>(string fullFileName)
+        {
             var list = new List<Parameter<T>>();
-
-            // The pattern is not anchored and takes the first run of digits followed by a colon.
-            // So "12:Speed=5" gives ID 12 and text "Speed=5", and "x 7:a:b" gives ID 7 and text
-            // "a:b". Lines with no such run are skipped.
-            const string pattern = @"(?<paramID>\d+):(?<paramString>[\s\S]*)";
-            var r = new Regex(pattern);
             T enumID;
             var paramString = string.Empty;
 
@@ -84,7 +132,7 @@
             {
                 foreach (var line in lines)
                 {
-                    var m = r.Match(line);
+                    var m = ParameterLine.Match(line);
                     if (!m.Success) continue;
                     var success = int.TryParse(m.Groups["paramID"].Value, out int paramID);
 
@@ -106,6 +154,15 @@
             return list;
         }
 
+        private static string GetRelativeName(string path, string file)
+        {
+            // EnumerateFiles starts each result with the path it was given, so the rest is the
+            // part below that folder. The folder may or may not end in a separator, so any
+            // separator left at the front is trimmed.
+            return file.Substring(path.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static string ReadFile(string path, string filename)
         {
             string fullFileName = path+ "\\" + filename;
